A prescription line with an unusable quantity is only warned about. Clearing the quantity, or typing zero or less, shows the message but leaves the old line amount, so the total still charges for it. A later price edit can even make the line negative, and the record still saves. Emptying a prescription leaves the old total on screen. Line amounts and totals should always match the rows on both the regular and the herbal prescription. Saving should be refused, with a clear message, while a picked medicine lacks a quantity above zero.

I start with what happens when the quantity cell changes on the regular prescription. The SoLuong case casts the cell to decimal inside a try. If the cast fails, or the number is zero or less, the flag turns false and the only consequence is a message box. The assignment to ThanhTien sits in the else branch, so it never runs for a bad quantity. The amount computed for the earlier quantity stays in the row.

A concrete line shows the effect. With GiaBan at 15000 and SoLuong at 3, ThanhTien becomes 45000. If the user then types 0, the message appears, but the row keeps 45000 and the total box goes on including it. The user sees a quantity of zero beside a charge for three. Under the new rule the same input still shows the message, but ThanhTien becomes 0 and the total drops by 45000.

The price branch follows a different rule, which makes matters worse. The GiaBan case multiplies whatever ConvertToDecimal makes of the two cells and does not check the sign. A line holding a quantity of -2 whose price is set to 12500 gets ThanhTien -25000, and that is subtracted from the total. So the same bad quantity leaves an old amount when it is typed and produces a negative one when the price moves. With a single rule, both paths give 0.

The herbal handler repeats both branches almost word for word, with the same flaws. I could patch each copy, but four places would then have to agree on what a usable quantity is, and they already disagree today. I prefer one method that works out a line amount from a row and is called from all four branches. The handlers keep their own item lookups and their own total boxes, which are real differences, so I leave the handlers themselves separate.

For reading the quantity I keep the strict test that the quantity branch applies now: only a boxed decimal counts, and anything else reads as 0. A type check does this without raising and swallowing an exception for every empty cell. I also use it for the price branch, so that the warning, the line amount and the save check all agree. For decimal cells the price branch sees the same number it sees today. An empty quantity probably already converts to 0 there, since setting a price on a fresh line would otherwise go straight to the error handler.

I considered leaving ThanhTien empty instead of writing 0 when the quantity is unusable, since the sum ignores nulls. I settle on 0 because multiplying by a quantity of 0 already produces that in the price branch, and because a visible 0 next to the medicine tells the user the line is not being charged. It also avoids depending on whether the column accepts nulls.

The total boxes have their own fault. FillTongCong does nothing when the table has no rows. When rows exist but none has an amount, Compute returns DBNull, Convert.ToDecimal throws, and the empty catch hides it. In both cases the previous total stays on screen. The row-deleted handler does call FillTongCong, so the refresh is requested, but it has no effect in exactly the case where the last line goes.

Deletion reaches this fault in two ways. A row that was added and never accepted leaves the Rows collection when it is deleted, so the count reaches zero and the body is skipped. A row that was loaded and accepted stays in Rows, marked as deleted. The count is then still above zero, but the aggregate ignores that row and finds nothing to sum. Removing the count test alone would not be enough; DBNull has to be read as 0 as well.

Suppose a prescription holds amounts of 45000 and 25000, so the box shows 70000. Deleting the first line gives 25000 both today and afterwards. Deleting the second leaves 25000 on screen today and gives 0 under the new code. The consequence is that opening a record with no lines now puts 0 in the box instead of leaving it as it was. That is the correct total for an empty prescription. The sum goes into one method used by both boxes, and the surrounding catch stays, because a refresh may still arrive before a table exists.

Correct amounts alone do not stop a bad line from being stored. The message at the cell says a quantity is required, yet CheckFullInfo goes from its last text check to returning the flag without looking at the prescriptions. I put the quantity check there because that method already refuses incomplete records by throwing a CustomException. Its catch passes the exception on, so the new refusal travels the same way as the existing ones. I run it last, so whatever fails today still fails first and with the same text.

The save check counts a row only when a medicine has been picked, meaning VatTuHangHoa1ID holds a Guid. A blank line left at the bottom of the grid is not a mistake worth blocking a record for. Deleted rows must be skipped before any cell is read, because reading the current value of a deleted row throws. I walk the table rather than the grid view, so that a filter on the grid cannot hide a bad line from the check.

When the check fails, it selects the tab of the prescription at fault and throws a message naming that prescription and the number of bad lines, because one message per line would mean several rounds of saving. The herbal table is checked only while its page is visible. If the page is hidden, the user has no way to repair a line on it, and an old row there would block every later save. I accept that an existing record with such a line on a visible tab can no longer be saved until it is corrected. That follows from the request and matches what the quantity message already demands.

One thing still has to be checked by hand. A value still being typed in a cell editor may not have reached the DataTable when the user presses save. The save path probably posts the editor first, as it would need to for any other cell. If it does not, the new check would judge the earlier quantity, and the remedy would belong in the save code rather than in this rule.

Tests should pin the values above. A quantity going from 3 to 0 at 15000 takes the line from 45000 to 0, and a quantity of -2 with a price of 12500 gives 0 rather than -25000. Emptying the table should bring the box to 0, once with new rows and once with accepted ones. For saving, a picked medicine without a quantity must be refused, a blank row and a deleted row must pass, and a bad herbal line must be refused only while its page is visible. A valid quantity of 2 at 12500 should still give 25000 on both tables.

@@ -5,7 +5,8 @@
  * recompute the line total and refresh a summed total box. Row change and delete events refresh
  * the same totals. FillDataGridCanLamSang loads one day's lab and service results for the patient
  * into a grid. The two base-form overrides depend on _EditState: CheckFullInfo validates the
- * controls, and SetDoiTuongProperties copies them onto _HoSoKhamBenh and renumbers every grid's
+ * controls and the quantities on the priced prescriptions, and SetDoiTuongProperties copies the
+ * controls onto _HoSoKhamBenh and renumbers every grid's
  * rows.
  */
 using System;
@@ -172,45 +173,18 @@
 
                         break;
                     case "SoLuong":
-                        decimal soLuong = 0;
-                        bool _isOk = true;
-                        try
-                        {
-                            // The direct cast succeeds only when the cell holds a boxed decimal.
-                            // DBNull or another type fails the cast, and soLuong stays 0.
-                            soLuong = (decimal)dr["SoLuong"];
-                        }
-                        catch (Exception)
-                        {
-                            _isOk = false;
-                        }
-                        // A zero, negative or unreadable quantity leaves ThanhTien untouched and
-                        // shows the message. A valid quantity of 3 at GiaBan 15000 writes
-                        // ThanhTien 45000.
-                        if (soLuong <= 0)
-                            _isOk = false;
-
-                        else
-                        {
-                            decimal gia = 0;
-                            gia = CommonLib.ConvertToDecimal(dr["GiaBan"]);
-                            dr["ThanhTien"] = gia * soLuong;
-                        }
-                        if (!_isOk)
+                        // A quantity of 3 at GiaBan 15000 writes ThanhTien 45000. A zero, negative
+                        // or unreadable quantity writes 0 and shows the message.
+                        TinhThanhTienKeDon(dr);
+                        if (LaySoLuongKeDon(dr) <= 0)
                         {
                             MessageBox.Show("Phải nhập số lượng thuốc và không được nhỏ hơn 0 đơn vị");
-
                         }
                         break;
                     case "GiaBan":
-                        decimal soLuong2 = 0;
-                        decimal gia2 = 0;
-                        // Editing the price recomputes the line from both cells. For example, 2 ×
-                        // 12500 gives ThanhTien 25000, and that write in turn reaches the
-                        // ThanhTien case.
-                        soLuong2 = CommonLib.ConvertToDecimal(dr["SoLuong"]);
-                        gia2 = CommonLib.ConvertToDecimal(dr["GiaBan"]);
-                        dr["ThanhTien"] = gia2 * soLuong2;
+                        // Editing the price applies the same rule. For example, 2 × 12500 gives
+                        // ThanhTien 25000, and that write in turn reaches the ThanhTien case.
+                        TinhThanhTienKeDon(dr);
 
                         break;
                     case "ThanhTien":
@@ -232,6 +206,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the quantity of a priced line. A cell that does not hold a decimal, such as an
+        /// empty one, counts as 0.
+        /// </summary>
+        private decimal LaySoLuongKeDon(DataRow dr)
+        {
+            return dr["SoLuong"] is decimal ? (decimal)dr["SoLuong"] : 0;
+        }
+
+        /// <summary>
+        /// The one rule for a line total on both priced tables: price times quantity, or 0 when the
+        /// quantity is not above zero.
+        /// </summary>
+        private void TinhThanhTienKeDon(DataRow dr)
+        {
+            decimal soLuong = LaySoLuongKeDon(dr);
+            decimal gia = CommonLib.ConvertToDecimal(dr["GiaBan"]);
+            dr["ThanhTien"] = soLuong > 0 ? gia * soLuong : 0;
+        }
+
         private void DataTable_RowDeleted(object sender, DataRowChangeEventArgs e)
         {
             // Deleting a row changes the sum, so the total is recomputed.
@@ -279,42 +273,18 @@
 
                         break;
                     case "SoLuong":
-                        decimal soLuong = 0;
-                        bool _isOk = true;
-                        try
-                        {
-                            // Same rule as the main table: only a boxed decimal above zero updates
-                            // ThanhTien. Any other value shows the message and keeps the old line
-                            // total.
-                            soLuong = (decimal)dr["SoLuong"];
-                        }
-                        catch (Exception)
-                        {
-                            _isOk = false;
-                        }
-                        if (soLuong <= 0)
-                            _isOk = false;
-
-                        else
-                        {
-                            decimal gia = 0;
-                            gia = CommonLib.ConvertToDecimal(dr["GiaBan"]);
-                            dr["ThanhTien"] = gia * soLuong;
-                        }
-                        if (!_isOk)
+                        // Same rule as the main table: a quantity that is not above zero writes a
+                        // line total of 0 and shows the message.
+                        TinhThanhTienKeDon(dr);
+                        if (LaySoLuongKeDon(dr) <= 0)
                         {
                             MessageBox.Show("Phải nhập số lượng thuốc và không được nhỏ hơn 0 đơn vị");
-
                         }
                         break;
                     case "GiaBan":
-                        decimal soLuong2 = 0;
-                        decimal gia2 = 0;
                         // A price edit recomputes the line total, which then refreshes the herbal
                         // total through the ThanhTien case.
-                        soLuong2 = CommonLib.ConvertToDecimal(dr["SoLuong"]);
-                        gia2 = CommonLib.ConvertToDecimal(dr["GiaBan"]);
-                        dr["ThanhTien"] = gia2 * soLuong2;
+                        TinhThanhTienKeDon(dr);
 
                         break;
                     case "ThanhTien":
@@ -429,20 +399,23 @@
         #region methods
 
         /// <summary>
-        /// Sums only non-null ThanhTien values. Rows of 45000, null and 25000 give 70000. If the
-        /// table is empty, or every ThanhTien is null, the box keeps its previous value. In the
-        /// all-null case Compute returns DBNull, Convert.ToDecimal fails, and the catch swallows
-        /// the error.
+        /// Sums only non-null ThanhTien values. Rows of 45000, null and 25000 give 70000. Compute
+        /// returns DBNull when there is nothing to sum, which is the case for an empty table, for
+        /// one whose rows are all deleted and for one without any ThanhTien. The sum is then 0.
+        /// </summary>
+        private decimal TinhTongThanhTienKeDon(System.Data.DataTable dtKeDon)
+        {
+            object tong = dtKeDon.Compute("SUM(ThanhTien)", "ThanhTien IS NOT NULL");
+            return tong == DBNull.Value ? 0 : Convert.ToDecimal(tong);
+        }
+        /// <summary>
+        /// Shows the sum of the main prescription table in txtTongTien, 0 included.
         /// </summary>
         private void FillTongCong()
         {
             try
             {
-                if (this._GridDataSouceKeDon.Rows.Count > 0)
-                {
-                    decimal tong = Convert.ToDecimal(this._GridDataSouceKeDon.Compute("SUM(ThanhTien)", "ThanhTien IS NOT NULL"));
-                    this.txtTongTien.EditValue = tong;
-                }
+                this.txtTongTien.EditValue = TinhTongThanhTienKeDon(this._GridDataSouceKeDon);
             }
             catch (Exception) { }
         }
@@ -453,20 +426,43 @@
         {
             try
             {
-                if (this._GridDataSouceKeDonDongY.Rows.Count > 0)
-                {
-                    decimal tong = Convert.ToDecimal(this._GridDataSouceKeDonDongY.Compute("SUM(ThanhTien)", "ThanhTien IS NOT NULL"));
-                    this.txtTongTienDongY.EditValue = tong;
-                }
+                this.txtTongTienDongY.EditValue = TinhTongThanhTienKeDon(this._GridDataSouceKeDonDongY);
             }
             catch (Exception) { }
         }
         #endregion 
+
+        /// <summary>
+        /// Refuses a priced prescription in which a picked item has no quantity above zero. Rows
+        /// without an item and deleted rows are ignored. The table is read instead of the grid
+        /// view, so a filter on the grid cannot hide a bad line.
+        /// </summary>
+        private void CheckSoLuongKeDon(System.Data.DataTable dtKeDon, DevExpress.XtraTab.XtraTabPage tabPage, string tenDon)
+        {
+            if (dtKeDon == null)
+                return;
+
+            int soDongLoi = 0;
+            foreach (DataRow dr in dtKeDon.Rows)
+            {
+                // The cells of a deleted row cannot be read.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (dr["VatTuHangHoa1ID"] is System.Guid && LaySoLuongKeDon(dr) <= 0)
+                    soDongLoi++;
+            }
+            if (soDongLoi > 0)
+            {
+                xtraTabControl.SelectedTabPage = tabPage;
+                throw new CustomException(String.Format("{0} còn {1} dòng chưa có số lượng lớn hơn 0", tenDon, soDongLoi), ExceptionType.GeneralUserError);
+            }
+        }
 
         /// <summary>
         /// Checks run in a fixed order. The first failure focuses its control and throws a
         /// CustomException. The returned flag comes only from the patient-info check, because every
-        /// later check throws instead of returning false.
+        /// later check throws instead of returning false. The prescription quantities come last,
+        /// and a failure there opens the tab of the prescription at fault.
         /// </summary>
         protected override bool CheckFullInfo()
         {
@@ -555,6 +551,11 @@
                     if (txtPhuongPhapDieuTri.Text.Trim() == "")
                     { txtPhuongPhapDieuTri.Focus(); throw new CustomException("Chưa điền phương pháp điều trị", ExceptionType.GeneralUserError); }
                 }
+                // The herbal prescription is checked only while its tab is visible, because a line
+                // the user cannot reach must not block the save.
+                CheckSoLuongKeDon(this._GridDataSouceKeDon, xtraTabPageKeDon, "Đơn thuốc");
+                if (xtraTabPageKeDonDongY.PageVisible)
+                    CheckSoLuongKeDon(this._GridDataSouceKeDonDongY, xtraTabPageKeDonDongY, "Đơn thuốc đông y");
                 return _isOk;
             }
             catch (Exception exxx)
